A folder page describes when a property page should appear: a folder name that defaults to "*" and a set of item types. Nothing on the page says how those values are to be read. The "*" default has no meaning beyond its DefaultValue attribute, and every consumer must decide for itself how to compare a folder or an item type against the page.

The page should be able to answer, for a given folder and item type, whether it is to be shown. Folder names should support "*" and "?" wildcards and be compared without regard to case. The FolderName description in the property grid should mention the wildcards.

Today the page is a plain holder of values. FolderName stores whatever string it is given, starting at "*". ItemTypes stores an OBDELIXOlExplorerItemTypes value, starting at olMailItem. The only logic the class has is removing itself from its owning collection on dispose. So the meaning of "*", and of a combination of item types, exists only in the heads of whoever reads these properties. Code that decides whether a tab appears for the current folder has to reinvent the comparison. Two such places can easily disagree about case, about null, or about whether "*" is a literal.

What I want is a small query API on the page itself. One method tells whether FolderName covers a given folder string. One tells whether ItemTypes covers a given item type. A third combines the two. These sit naturally on this class, because it is the class that owns both values and their defaults. The matching rules then live next to the DefaultValue("*") and DefaultValue(olMailItem) attributes that make them necessary.

For the folder side I am adding a small wildcard matcher. '*' stands for any run of characters, including none. '?' stands for exactly one character. Everything else is compared case-insensitively through System.Char.ToUpperInvariant, so the result does not depend on the current culture. The matcher is the usual linear scan that remembers the position of the last '*' and backtracks to it on a mismatch. The '*' test comes before the character test, so a '*' in the pattern is always a wildcard, even when the text also holds a '*'. Once the text is used up, any trailing '*' characters are skipped. The match succeeds only if the whole pattern has then been consumed.

I considered turning the pattern into a regular expression instead. That would need a new import and careful escaping of every other character, and Outlook folder paths are full of backslashes. A hand-written matcher of about thirty lines is easier to reason about and cannot throw on odd input. It also keeps the class free of a dependency it does not otherwise have. I also considered reusing the string comparison the designer already uses for ProgIDs, Globals.CompareOBDELIXStrings. I do not know whether it is case-insensitive, and it offers no wildcards, so it does not fit.

Null needs a decision. The FolderName setter stores the value as given, and its comment already says that assigning null makes the getter return null. I treat a null or empty FolderName as covering no folder. A page whose folder name someone has deliberately cleared should not silently turn into "show everywhere". On the other side, a null folder argument is treated as an empty string. The default "*" still matches it, while a concrete pattern such as "Inbox" does not.

For item types I use the test (itemTypes & itemType) == itemType. The custom editor and the converter on ItemTypes, together with its plural description, suggest that the enum is probably a flags set, so asking whether every requested bit is present is the natural question. C# defines & for any enum type, so this compiles whether or not the enum carries the Flags attribute. One edge case belongs in the comment and in a test. If the value passed has no bits set, the test is trivially true. I document that rather than special-casing it, because I cannot be sure which enum member, if any, has the value zero.

The combined method checks the item type first and then the folder. Both checks are cheap and have no side effects, so the order is only a matter of style. The result is the logical and of the two.

FolderNames stays out of this. It is a separate collection type defined elsewhere, and I would first have to check what its elements are and how it is meant to be combined with the single FolderName. Here the matching covers exactly FolderName and ItemTypes, and the comments say so. That keeps the API honest about what it looks at.

Besides the new methods, a few comments and one text need mending. The header comment should say that the page can now answer whether it applies to a folder and item type. The FStrFolderName field gets a note that its "*" default matches every folder. The FolderName setter comment gains the fact that a null value matches no folder. The Description on FolderName gains a sentence about the wildcards. That is the one change a caller or designer user sees without calling the new methods: the text in the property grid grows by that sentence. ItemTypes gets a summary saying the value is checked as a set of flags. No property, default, attribute value used for serialization, or existing member changes. The designer-serialized form of a page is therefore exactly what it is today, and the ProgID comparison the designer does against PageProgID is untouched.

Some examples under the new lines. With the default FolderName "*", any folder, including null, matches. Pattern "*" against "" consumes no text, skips the one '*', and reaches the pattern's end. With FolderName "inbox", the folder "Inbox" matches because the characters are compared after upper-casing. "Inbox\Sub" does not match, because the pattern ends while text remains and no '*' has been seen. With "In*x" against "Inbox", 'I' and 'n' match, the '*' is recorded, 'b' and 'o' fail against 'x', and each failure backtracks by one text character. 'x' then matches and the pattern ends with the text, so the result is true. With "Sent?" against "Sent", the text runs out with '?' still unconsumed, and since it is not a '*' the result is false. Under the present lines none of these questions can be asked of the page at all.

For item types, with the default olMailItem, asking about olMailItem gives true. Asking about a different single flag gives false, assuming the enum members are distinct bits, which still has to be checked against the enum's definition. If ItemTypes holds two flags, asking about either one gives true. Asking about a combination that includes a third flag gives false.

Tests should pin down the following. The default page matches every folder, including null and empty. A null or empty FolderName matches nothing. Matching ignores case. '*' matches an empty run, and '?' needs exactly one character. Consecutive and trailing stars work, for example "**" against "" and "a*" against "a". A literal '*' in the text is matched only by a wildcard. Backslashes in both pattern and text are compared literally. On the item-type side, tests should cover the single-flag, multi-flag and superset cases, and show that the combined method is false whenever either half is false.

The dispose path and the collection back-reference are not involved. I am not adding a disposed check to the queries. They only read two fields, and a disposed page answering from its last values is harmless.

@@ -4,7 +4,9 @@
  * to the OBDELIXOlFolderPageCollection that holds it. That reference is set only through the
  * internal SetCollection and is read through Collection. On the first disposing call the page
  * removes itself from that collection, so a disposed page is no longer listed there. Construction
- * creates the folder-name collection with the page as its owner.
+ * creates the folder-name collection with the page as its owner. The page can also tell whether it
+ * applies to a given folder (FolderName, with '*' and '?' wildcards, ignoring case) and to a given
+ * item type (ItemTypes, read as a set of flags).
  */
 namespace ObroVik.MSO
 {
@@ -72,6 +74,9 @@
         #region Private Members
 		
         // components
+		/// <summary>
+		/// The "*" default matches every folder, including a null or empty one.
+		/// </summary>
 		private string FStrFolderName = "*";
 		private OBDELIXFolderNamesCollection folderNames = null;
 		/// <summary>
@@ -90,11 +95,12 @@
 		#region Property
 
         [Browsable(true), DefaultValue("*")]
-        [Description("A folder for which the property page will be shown.")]
+        [Description("A folder for which the property page will be shown. The wildcards * and ? are allowed.")]
 		public string FolderName
 		{
 			get{return FStrFolderName;}
-			// The value is stored as given, so assigning null makes the getter return null.
+			// The value is stored as given, so assigning null makes the getter return null;
+			// a null or empty value matches no folder.
 			set{FStrFolderName = value;}
 		}
 
@@ -124,6 +130,9 @@
 			set{pageTitle = value;}
 		}
 
+        /// <summary>
+        /// Read as a set of flags: an item type is covered when all of its bits are present here.
+        /// </summary>
         [DefaultValue(ObroVik.MSO.OBDELIXOlExplorerItemTypes.olMailItem), Browsable(true)]
         [Editor(typeof(OBDELIXOlExplorerItemTypesEditor), typeof(UITypeEditor)), Description("Item types for which the property page will be shown.")]
         [TypeConverter(typeof(OBDELIXOlExplorerItemTypesConvertor))]
@@ -134,6 +143,40 @@
         }
         #endregion
 
+        #region Matching
+        /// <summary>
+        /// Tells whether FolderName covers the given folder. The pattern is compared with the whole
+        /// string passed in, ignoring case; '*' stands for any run of characters and '?' for exactly
+        /// one. A null or empty FolderName covers no folder; a null folder is treated as empty.
+        /// </summary>
+        public bool IsShownForFolder(string folder)
+        {
+            string pattern = FStrFolderName;
+            if (pattern == null || pattern.Length == 0)
+                return false;
+            if (folder == null)
+                folder = "";
+            return MatchesPattern(folder, pattern);
+        }
+
+        /// <summary>
+        /// Tells whether ItemTypes includes every bit of the given item type. A value with no bits
+        /// set is always covered.
+        /// </summary>
+        public bool IsShownForItemType(ObroVik.MSO.OBDELIXOlExplorerItemTypes itemType)
+        {
+            return (this.itemTypes & itemType) == itemType;
+        }
+
+        /// <summary>
+        /// Tells whether the page is to be shown for the given folder and item type.
+        /// </summary>
+        public bool IsShownFor(string folder, ObroVik.MSO.OBDELIXOlExplorerItemTypes itemType)
+        {
+            return IsShownForItemType(itemType) && IsShownForFolder(folder);
+        }
+        #endregion
+
         #region internal members
         /// <summary>
         /// The back-reference is hidden from the property grid and stays null until SetCollection
@@ -152,6 +195,50 @@
         internal void SetCollection(ObroVik.MSO.OBDELIXOlFolderPageCollection collection)
         {
             FCollection = collection;
+        }
+        #endregion
+
+        #region Pattern helpers
+        /// <summary>
+        /// Matches the whole text against a pattern in which '*' is any run of characters and '?'
+        /// is exactly one character; other characters are compared ignoring case.
+        /// </summary>
+        private static bool MatchesPattern(string text, string pattern)
+        {
+            int t = 0;
+            int p = 0;
+            int starPos = -1;
+            int starText = 0;
+            while (t < text.Length)
+            {
+                if (p < pattern.Length && pattern[p] == '*')
+                {
+                    starPos = p;
+                    starText = t;
+                    p++;
+                }
+                else if (p < pattern.Length && (pattern[p] == '?' || CharsEqual(pattern[p], text[t])))
+                {
+                    t++;
+                    p++;
+                }
+                else if (starPos >= 0)
+                {
+                    p = starPos + 1;
+                    starText++;
+                    t = starText;
+                }
+                else
+                    return false;
+            }
+            while (p < pattern.Length && pattern[p] == '*')
+                p++;
+            return p == pattern.Length;
+        }
+
+        private static bool CharsEqual(char a, char b)
+        {
+            return System.Char.ToUpperInvariant(a) == System.Char.ToUpperInvariant(b);
         }
         #endregion
     }
